Appointment listing fails entirely when the service returns one malformed date. If a single active record carries a birth date or appointment start that cannot be read as a Turkish date, the whole query throws and the caller gets no list at all. An unreadable date should be treated like a blank one, leaving that field empty, so every other patient's appointment still comes back.

Inside the loop over active records, `RandevuAlanHastaListesi` parses `HastaDogumTarihi` and `TarihBilgileri.BaslangicTarihi` with `Convert.ToDateTime` under tr-TR culture. Each call is guarded only by `string.IsNullOrWhiteSpace`. A blank string is skipped, but any non-blank value that is not a valid date throws a `FormatException` straight out of the method. Nothing inside the method catches it, so the `res` being built is lost. The caller, which builds the service from the doctor's credentials, gets an exception instead of a result, even though the service itself reported success. One bad value in the external data is enough to hide every other appointment.

I want an unreadable value handled the same way the code already handles a blank one. Birth date stays unset, and the appointment time stays at `DateTime.MinValue`, as the existing comment describes. A try/catch around the whole record would also work, but it would drop the patient's name, number and phones over a single field. It would also hide other faults that deserve to surface. Collecting the bad values into `Mesaj` would change a text that callers may display. So I parse each field on its own through a small private static helper that returns a nullable `DateTime`. It gives null for blank or unparseable input and is placed next to `ConvertToSha1`. The helper uses `DateTime.TryParse` with the tr-TR culture and `DateTimeStyles.None`. `Convert.ToDateTime(string, IFormatProvider)` ends up in `DateTime.Parse` with those same rules, so every string that parses today gives the identical value afterwards. Only the failure path changes.

At the call site I assign only when the helper returns a value. That keeps `RandevuZamani` at its default when there is nothing to assign, and it works whether `DogumTarihi` is declared nullable or not. The comment above the parsing has to be reworded so it also covers unreadable strings. The `KayitDurumKodu` filter, the phone mapping and the success flags are outside this concern and stay as they are. A null `TarihBilgileri` on a record would still throw as it does now. I am not addressing that here.

Two examples. With `HastaDogumTarihi` of "31.02.1980", the current code throws `FormatException` and the method returns nothing. With the helper, that record is added with `DogumTarihi` left null and everything else filled in. With `BaslangicTarihi` of "15.03.2024 09:30", both versions give 15 March 2024 at 09:30. A garbage value like "abc" in the same field now leaves `RandevuZamani` at `DateTime.MinValue` instead of aborting the call.

A test should feed a response where one active record has a malformed birth date and another has a malformed start time. It should check that both records are returned with those fields at their defaults, and that `Basarili` stays true. It should also check that a well-formed tr-TR date still parses to the same value as before.

@@ -80,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses a date sent by the service with tr-TR rules. A blank or unreadable string gives
+        /// null instead of throwing, so one bad record cannot fail the whole list.
+        /// </summary>
+        private static DateTime? ParseTarih(string tarih)
+        {
+            if (string.IsNullOrWhiteSpace(tarih))
+                return null;
+
+            DateTime sonuc;
+            if (DateTime.TryParse(tarih, CultureInfo.GetCultureInfo("tr-TR"), DateTimeStyles.None, out sonuc))
+                return sonuc;
+
+            return null;
+        }
+
         private YetkilendirmeGirisBilgileriType GetKullaniciBilgi()
         {
             return new YetkilendirmeGirisBilgileriType { KullaniciKodu = _kullaniciKodu, KullaniciSifre = _sifre, KulaniciTuru = 1 };
@@ -133,12 +149,14 @@
                     Engelli = rb.Engelli,
                     YuksekRiskliGebe = rb.YuksekRiskliGebe
                 };
-                // Dates are parsed with tr-TR rules; a blank string leaves DogumTarihi null and
-                // RandevuZamani at DateTime.MinValue.
-                if (!string.IsNullOrWhiteSpace(rb.HastaDogumTarihi))
-                    h.DogumTarihi = Convert.ToDateTime(rb.HastaDogumTarihi, CultureInfo.GetCultureInfo("tr-TR"));
-                if (!string.IsNullOrWhiteSpace(rb.TarihBilgileri.BaslangicTarihi))
-                    h.RandevuZamani = Convert.ToDateTime(rb.TarihBilgileri.BaslangicTarihi, CultureInfo.GetCultureInfo("tr-TR"));
+                // Dates are parsed with tr-TR rules; a blank or unreadable string leaves DogumTarihi
+                // null and RandevuZamani at DateTime.MinValue instead of failing the whole list.
+                var dogumTarihi = ParseTarih(rb.HastaDogumTarihi);
+                if (dogumTarihi.HasValue)
+                    h.DogumTarihi = dogumTarihi.Value;
+                var randevuZamani = ParseTarih(rb.TarihBilgileri.BaslangicTarihi);
+                if (randevuZamani.HasValue)
+                    h.RandevuZamani = randevuZamani.Value;
                 // Each number is AlanKodu followed directly by TelefonNo, with NumaraTipi as Tur;
                 // with no entries Telefon stays null.
                 if (rb.VatandasTelefonBilgileri?.Length > 0)
